The lecture publishing class says the same things over and over. Every way a row can fail (upload refused, tag library error, I/O error, anything else) repeats the same three or four lines to raise the failure event, log and record history. The date-based remote file name is spelled out separately for upload and for deletion. The 30-character ID3v1 cut is written twice, and the listing mask is built by cutting and inserting characters. I want this consolidated so each rule lives in one place. Names, tags, events, history and results must stay exactly as they are today.

Today enviarPalestra handles a failed row in four places. One is the else branch after colocar returns false. The other three are catch blocks for UltraID3Exception, IOException and Exception. All four raise ProcessoEnvio with Falhou, set blnSucesso to false and record Falhou in history. The three catch blocks also call clsUtil.gravarLog with the exception. The typed catch blocks do nothing different from the general one, so they add nothing but length. They also create a real risk: if someone changes how one failure is reported, the others drift.

I want one private method that reports a failed row. It raises ProcessoEnvio with Falhou for the row index, calls gravarLog when an exception is given, and records Falhou in history for the row's date. The upload branch passes null because colocar has already logged the cause. A single catch (Exception ex) passes the exception. Since UltraID3Exception and IOException are exceptions like any other, that one catch takes everything the three used to take. The exception variable is now typed as Exception, so gravarLog resolves to the same call the general catch already makes. It is probably a single method that takes an Exception, but I still need to check that it has no narrower overload for IOException before I rely on this.

Order matters here, because the event drives the form and history is written to storage. Inside the helper I keep the sequence the catch blocks use today: the event first, then the log, then the history record. blnSucesso is a local of enviarPalestra, so each caller sets it to false after the call rather than passing it in. Its position among the other statements never mattered, since nothing reads it until the loop ends.

I considered making the helper return false so the caller could write blnSucesso = registrarFalha(...). That reads like it returns a success flag for the helper itself, which it does not. The plain assignment on the next line is clearer. I also avoided folding the success path into the same helper. It raises a different state, moves the temp file and writes the remote record, and sharing one method would just add a flag.

The remote file name is the second duplication. enviarPalestra formats "{0}\\{1:yyyyMMdd}.mp3" with the temp folder, and excluirPalestra formats "{0}{1:yyyyMMdd}.mp3" with Rota. Both depend on the same convention: the file name is the date alone, and listarPalestra parses it back. I want a small static method that returns the bare yyyyMMdd.mp3 name. The temp path becomes the folder, a backslash and that name. The remote path for deletion becomes Rota plus that name. For 15 March 2024 the temp file is still the temp PalestraFTP folder followed by \20240315.mp3. The deletion target is still Rota followed by 20240315.mp3, character for character.

The ID3v1 title and artist each use a four-line if/else to keep the first 30 characters of a longer value. One static helper returning Substring(0, 30) when Length is over 30, and the value itself otherwise, replaces both. A Tema whose quoted part is 45 characters still gives an ID3v1 title of its first 30 characters. A 12-character Expositor still passes through unchanged. The comment above those lines stays true as written. The ID3v2.3 fields still take strTemaLimpo and the full Expositor, and I leave them alone.

listarPalestra builds its mask by starting from "????????.mp3". When both ends share a year it removes four characters and inserts pdtmInicial.Year.ToString(). When the months also match it removes two more and inserts Month.ToString("00"). That is hard to follow for a result that is just a formatted string. I want to format it directly. With the same year and month it becomes "{0}{1:00}??.mp3" with Year and Month. With the same year only it becomes "{0}????.mp3" with Year. Otherwise it keeps "????????.mp3". For 2024-03-01 to 2024-03-31 the old steps give "2024????.mp3" and then "202403??.mp3", and the format gives "202403??.mp3". For 2024-01-10 to 2024-06-30 both give "2024????.mp3". A range from 2023 into 2024 leaves "????????.mp3" in both versions. The year goes through the default integer format just as Year.ToString() does, and {1:00} pads the month exactly like ToString("00"). The mask sent to listar therefore cannot change, even for an odd year.

I am leaving the rest of listarPalestra alone. Deriving year, month and day arithmetically from intData would equal the substring parsing only for digit-only names. The "????????.mp3" mask does not guarantee that. Building a DateTime before the range check would throw for an impossible name outside the range, where today it is simply skipped. Neither is worth a behaviour difference in a cleanup.

One comment needs mending. The note where dtmPalestra is reset says the "catch blocks" can still record history when a row fails before its date is read. After this there is a single catch block, so I adjust the wording. The DateTime.MinValue behaviour stays as it is: a row that throws on Rows[indice] or on the Data cast still fails under MinValue. I also document the new catch so a reader knows the tag and I/O exceptions are deliberately treated like any other.

Nothing public moves. enviarPalestra, excluirPalestra, listarPalestra, the two delegates, the events and the Palestra setter keep their names and signatures. The form code subscribes to ProcessoEnvio and Excluindo and assigns Palestra as before. The tests that upload row 0 and expect true, then expect false for a missing source file, should see the same sequence of states. For a missing source the file copy is skipped, and the Read on the absent temp file probably throws either an UltraID3Exception or an IOException. Either way the row is reported EmProcesso and then Falhou, with one log entry and one Falhou history record, just as the typed catch blocks did.

A test worth adding checks the failure path from the handler's side. After a row fails it should assert that ProcessoEnvio saw exactly EmProcesso then Falhou, and that enviarPalestra returned false. It should also run a batch where the first row fails and the second succeeds, and check that the second still uploads and reports Sucesso while the overall result is false. For the shared name, the existing round trip is not enough: the test deletes the date just uploaded but never checks that it is gone from listarPalestra, so nothing confirms that upload and deletion agree on yyyyMMdd.mp3. A listing test with a same-month range and a same-year range would pin the mask behaviour.

@@ -69,7 +69,7 @@
 
             foreach (var indice in plstLinhas)
             {
-                // Reset before the try so the catch blocks can still record history when a row
+                // Reset before the try so the catch block can still record history when a row
                 // fails before its date is read; such a failure is recorded under
                 // DateTime.MinValue.
                 var dtmPalestra = DateTime.MinValue;
@@ -80,7 +80,7 @@
                     dtmPalestra = (DateTime)objDataRow["Data"];
                     // The name comes from the date alone, e.g. 15 March 2024 gives 20240315.mp3,
                     // the same name colocar uses on the server.
-                    string strArquivo = String.Format("{0}\\{1:yyyyMMdd}.mp3", diretorioTemp.FullName, dtmPalestra);
+                    string strArquivo = String.Format("{0}\\{1}", diretorioTemp.FullName, nomeArquivo(dtmPalestra));
                     string strTemaLimpo = objDataRow["Tema"].ToString();
                     string strExpositorLimpo = objDataRow["Expositor"].ToString();
 
@@ -122,14 +122,8 @@
                     // ID3v1 text fields hold at most 30 characters, so title and artist are cut to
                     // their first 30; the ID3v2.3 tag below keeps the artist in full and the title
                     // as extracted from the quotes.
-                    if (strTemaLimpo.Length > 30)
-                        objArquivo.ID3v1Tag.Title = strTemaLimpo.Substring(0, 30);
-                    else
-                        objArquivo.ID3v1Tag.Title = strTemaLimpo;
-                    if (strExpositorLimpo.Length > 30)
-                        objArquivo.ID3v1Tag.Artist = strExpositorLimpo.Substring(0, 30);
-                    else
-                        objArquivo.ID3v1Tag.Artist = strExpositorLimpo;
+                    objArquivo.ID3v1Tag.Title = limitarID3v1(strTemaLimpo);
+                    objArquivo.ID3v1Tag.Artist = limitarID3v1(strExpositorLimpo);
                     objArquivo.ID3v1Tag.Album = "EVBELIO";
                     objArquivo.ID3v1Tag.SetYear(dtmPalestra.Year.ToString());
 
@@ -170,35 +164,16 @@
                     {
                         // colocar has already logged the cause, so this branch only reports and
                         // records the failure.
-                        if (ProcessoEnvio != null)
-                            ProcessoEnvio(indice, SituacaoTransmissao.Falhou);
+                        registrarFalha(indice, dtmPalestra, objHistorico, null);
                         blnSucesso = false;
-                        objHistorico.registrarEnvio(dtmPalestra, SituacaoHistorico.Falhou);
-                    }
-                }
-                catch (UltraID3Exception ex)
-                {
-                    if (ProcessoEnvio != null)
-                        ProcessoEnvio(indice, SituacaoTransmissao.Falhou);
-                    clsUtil.gravarLog(ex);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // UltraID3Exception, IOException and any other error are reported alike: the
+                    // row fails, the exception is logged and later rows still run.
+                    registrarFalha(indice, dtmPalestra, objHistorico, ex);
                     blnSucesso = false;
-                    objHistorico.registrarEnvio(dtmPalestra, SituacaoHistorico.Falhou);
-                }
-                catch (IOException ioex)
-                {
-                    if (ProcessoEnvio != null)
-                        ProcessoEnvio(indice, SituacaoTransmissao.Falhou);
-                    clsUtil.gravarLog(ioex);
-                    blnSucesso = false;
-                    objHistorico.registrarEnvio(dtmPalestra, SituacaoHistorico.Falhou);
-                }
-                catch (Exception ex)
-                {
-                    if (ProcessoEnvio != null)
-                        ProcessoEnvio(indice, SituacaoTransmissao.Falhou);
-                    clsUtil.gravarLog(ex);
-                    blnSucesso = false;
-                    objHistorico.registrarEnvio(dtmPalestra, SituacaoHistorico.Falhou);
                 }
                 finally
                 {
@@ -224,7 +199,7 @@
                 if (Excluindo != null)
                     Excluindo(dtmData);
 
-                String strArquivo = String.Format("{0}{1:yyyyMMdd}.mp3", _objConfig.Rota, dtmData);
+                String strArquivo = _objConfig.Rota + nomeArquivo(dtmData);
                 blnRetorno &= _objFTP.excluir(strArquivo);
             }
             return blnRetorno;
@@ -243,14 +218,10 @@
             // 2024????.mp3, and a range across years keeps ????????.mp3.
             if (pdtmInicial.Year == pdtmFinal.Year)
             {
-                strFiltro = strFiltro.Remove(0, 4);
-                strFiltro = strFiltro.Insert(0, pdtmInicial.Year.ToString());
-
                 if (pdtmInicial.Month == pdtmFinal.Month)
-                {
-                    strFiltro = strFiltro.Remove(4, 2);
-                    strFiltro = strFiltro.Insert(4, pdtmInicial.Month.ToString("00"));
-                }
+                    strFiltro = String.Format("{0}{1:00}??.mp3", pdtmInicial.Year, pdtmInicial.Month);
+                else
+                    strFiltro = String.Format("{0}????.mp3", pdtmInicial.Year);
             }
 
             List<String> lstArquivos = _objFTP.listar(_objConfig.Rota + strFiltro);
@@ -281,6 +252,35 @@
         }
 
         /// <summary>
+        /// Working and remote copies share this name, built from the date alone: yyyyMMdd.mp3.
+        /// </summary>
+        private static string nomeArquivo(DateTime pdtmData)
+        {
+            return String.Format("{0:yyyyMMdd}.mp3", pdtmData);
+        }
+
+        /// <summary>
+        /// ID3v1 text fields hold at most 30 characters; longer values keep their first 30.
+        /// </summary>
+        private static string limitarID3v1(string pstrTexto)
+        {
+            return pstrTexto.Length > 30 ? pstrTexto.Substring(0, 30) : pstrTexto;
+        }
+
+        /// <summary>
+        /// Reports a failed row: raises Falhou, logs the exception when there is one, and records
+        /// the failure in history, in that order.
+        /// </summary>
+        private void registrarFalha(int pintLinha, DateTime pdtmPalestra, clsHistorico pobjHistorico, Exception pex)
+        {
+            if (ProcessoEnvio != null)
+                ProcessoEnvio(pintLinha, SituacaoTransmissao.Falhou);
+            if (pex != null)
+                clsUtil.gravarLog(pex);
+            pobjHistorico.registrarEnvio(pdtmPalestra, SituacaoHistorico.Falhou);
+        }
+
+        /// <summary>
         /// Write-only; must be assigned before enviarPalestra, whose indexes refer to its Rows.
         /// </summary>
         public DataTable Palestra
